The search over day types only looks at the description and the short date. Typing "Holiday" misses every holiday whose description does not contain that word, and typing "5.3", the form the export uses for 5 March, usually finds nothing.

Search should also find records by the beginning of their day type name, as the export names it, and by an exact day and month in the export's form. A record with no description must be searchable too, rather than making the search fail. Everything found today must still be found, and exported text must stay the same.

Search keeps a record when the lower-cased query is a substring of the lower-cased description or of the lower-cased short date text. Nothing else about the record is consulted. The type of day, which is the main thing these records carry besides the date, cannot be searched at all, although readable names for it already exist in DayTypeStr. The export also writes dates as unpadded day and month, and a user who copies that form into the search box gets a match only if the current culture happens to print dates that way.

Take a record for 5 March 2024 with DayType 4 and the description "Spring break", under a culture that prints dates as 05.03.2024. The query "holiday" is compared with "spring break" and "05.03.2024", both tests fail, and the record is left out. The query "5.3" fails as well, because the date text contains "5.03" and not "5.3". With the new tests, "holiday" matches the name "Holiday" that DayTypeStr holds at index 4, and "5.3" equals the day and month text, so both queries return the record.

For the type name I match from the beginning and not anywhere inside. All four non-empty names, Workday, Saturday, Sunday and Holiday, end in "day", so a substring test would make the query "day" return every record of those types and ruin a search that today narrows by description. A prefix test still lets someone type "sat" or "work" and get what they mean. Some short queries do return more than before: "s" now brings in every Saturday and Sunday. That follows from what is being asked for.

For day and month I want equality. A substring test on this short text would be noisy: "1.1" occurs inside "11.1", "21.1" and "1.12", none of which is 1 January. With equality, "1.1" adds exactly that day. The existing substring test on the short date stays beside it, so partial dates that work today keep working. A padded query such as "05.03" gains nothing from the new test and depends on the culture as before, which I accept because the aim is the form the export writes.

I considered a separate filter parameter for the day type. The controller already passes one search string to Search, between Load and Sort, to build the table, so widening what that string matches reaches users with no change to callers. A new parameter would do nothing until the controller and the view offered it. The signature of Search therefore stays as it is, and so does the blank query, which still returns the input list itself.

The day and month text should have one definition, because the search promises to understand what the export writes. GetCellText builds it inline for column 1 today. I move that expression into a small private helper and let both places call it. The interpolation is the same, so 5 March is still exported as "5.3", and the remark about padding moves along with the code it describes.

The type name needs more care. The summary on DayTypeStr says values 0 to 4 are valid because the value is used directly as an index. If Search indexed the array the same way, one record with a type of 5 would make every non-blank search throw, where today such a record does no harm to a search. So the lookup for searching returns an empty string for anything outside the array. A non-blank query is never a prefix of an empty string, so type 0 and unknown types simply do not match by name. I leave the export's own lookup alone, since changing how it treats an invalid type is a different question.

A missing description matters here too. Search calls ToLower on the description directly, while the export falls back to an empty string for it, so the file already treats null as possible. A date without a description is exactly the one a user would look for by type, and it would throw before the type was even considered. I use the same fallback in Search. I also drop the inner blank-query branch, which can never run because the method has already returned by then, and lower-case the query once before the loop.

One thing remains to be checked. DayTypeStr holds English names, while the controller takes most column headings from resources, so the page probably shows translated type names in some languages. Search then understands the names the export writes, not necessarily those on the page. Because it reads DayTypeStr at the time of the call, it follows that array if its contents are ever replaced.

Tests should pin down that "holiday" and "HOLI" find a type 4 record with an unrelated description, that "day" does not match by type name alone, and that "5.3" finds 5 March but not 15 March under a padded culture. They should also cover a null description, a type of 0 and a type of 5, none of which may throw in Search. A description match and a partial short date should still succeed, and column 1 of the export should still read "5.3".

@@ -3,6 +3,8 @@
  * flag, through DAL.DateServicesModifiers, and each call opens its own connection from
  * TariscopeSettings. Load builds FullDayTypeModel items for one year. Search and Sort then narrow
  * and order that list in memory, while Add, Edit, Get and Delete work on a single record by ID.
+ * Search looks at the description, the date and the day-type name, using the same names and the
+ * same day.month form that the export writes.
  * For export, ForExport must be assigned before RowsCount or GetCellText is used; each row is
  * written as five text cells.
  */
@@ -91,7 +93,8 @@
 		/// Поиск
 		/// </summary>
 		/// <param name="list">Список, в котором будет вестись поиск</param>
-		/// <param name="Search">Условие поиска</param>
+		/// <param name="Search">Условие поиска: часть описания или даты, точная дата в виде
+		/// день.месяц (например, 5.3) или начало названия типа дня</param>
 		/// <returns></returns>
 		public List<FullDayTypeModel> Search(List<FullDayTypeModel> list, string Search)
 		{
@@ -99,23 +102,24 @@
 			if (string.IsNullOrWhiteSpace(Search)) return list;
 
 			var listToReturn = new List<FullDayTypeModel>();
+			string query = Search.ToLower();
 
 			foreach (var item in list)
 			{
-				bool isDescription = false;
-				bool isDate = false;
-
-				if (string.IsNullOrWhiteSpace(Search)) isDescription = true;
-				else
-				{
-					// Matching is a case-insensitive substring test on the description or on the
-					// short date text, which follows the current culture. For example, "holiday"
-					// matches the description "New Year Holiday".
-					isDescription = item.Description.ToLower().Contains(Search.ToLower());
-					isDate = item.Day.ToShortDateString().ToLower().Contains(Search.ToLower());
-				}
-
-				if (isDescription|isDate) listToReturn.Add(item);
+				// Case-insensitive substring tests on the description and on the short date text,
+				// which follows the current culture. For example, "holiday" matches the
+				// description "New Year Holiday".
+				bool isDescription = (item.Description ?? "").ToLower().Contains(query);
+				bool isDate = item.Day.ToShortDateString().ToLower().Contains(query);
+
+				// The day.month text has to be equal, otherwise "1.1" would also find 11.1 and 1.12.
+				bool isDayMonth = GetDayMonthText(item) == query;
+
+				// Only the beginning of the type name counts, because every name ends in "day" and
+				// a substring test would let that query match all of them.
+				bool isDayType = GetDayTypeName(item).ToLower().StartsWith(query, StringComparison.Ordinal);
+
+				if (isDescription || isDate || isDayMonth || isDayType) listToReturn.Add(item);
 			}
 
 			return listToReturn;
@@ -210,6 +214,26 @@
 		/// example, 4 gives "Holiday" and 0 gives an empty cell.
 		/// </summary>
 		public static string[] DayTypeStr = { "", "Workday", "Saturday", "Sunday", "Holiday"};
+
+		/// <summary>
+		/// Day-type name that Search compares with the query. A value outside DayTypeStr gives an
+		/// empty string, so one record with an unknown type does not stop the whole search.
+		/// </summary>
+		private static string GetDayTypeName(FullDayTypeModel item)
+		{
+			if (item.DayType < 0 || item.DayType >= DayTypeStr.Length) return "";
+
+			return DayTypeStr[item.DayType];
+		}
+
+		/// <summary>
+		/// Day and month without zero padding or year, so 5 March becomes "5.3". The export writes
+		/// this text and Search compares the query with it.
+		/// </summary>
+		private static string GetDayMonthText(FullDayTypeModel item)
+		{
+			return $"{item.Day.Day}.{item.Day.Month}";
+		}
 
 		/// <summary>
 		/// These declared types differ from the text GetCellText produces; for example, column 1 is
@@ -269,9 +293,7 @@
 				case 0:
 					return ForExport[row].ID.ToString();
 				case 1:
-					// Only the day and month are written, without zero padding or year, so 5 March
-					// becomes "5.3".
-					return $"{ForExport[row].Day.Day}.{ForExport[row].Day.Month}";
+					return GetDayMonthText(ForExport[row]);
 				case 2:
 					return ForExport[row].Description ?? "";
 				case 3:
